Composing three runes asks for confirmation when some of their exp would be left over, but composing all of them at once sends the request straight away. The player can therefore lose exp on many runes with no warning, on the very button that consumes the most.

All-compose should give the same warning, showing the leftover exp of the whole batch, and send nothing until the player accepts. With nothing left over it should go ahead directly, as now. Backing out, or a failed request, must leave the three runes lined up for a normal compose as they were.

The click handler treats its two cases differently. A normal compose looks at m_remainExp and, when it is above zero, fills HandleErrorWindow with text 185065 and sends the request only from the OK callback. The isAll branch refills m_useList from the bag, grays the buttons and calls SendUnequipFuWenComposeReq at once. Its own comment says that it skips the leftover-exp prompt, so the gap is a known property of the branch.

That is the wrong way round for the player. The prompt exists because composing can waste exp, and the batch button consumes at least as many runes as the normal one. Someone who sees the warning for three runes has every reason to read its absence on all-compose as a sign that nothing is wasted.

The existing figure cannot simply be reused. m_remainExp comes from the three runes in the slots, while the batch takes whole groups of three from the list the bag returns, in that list's order. Testing m_remainExp in the isAll branch would warn about the wrong runes whenever the bag holds more than the three shown, and could miss waste in a later group. The batch needs its own number.

I work it out per group. CalcAllComposeRemainExp walks the list in steps of three, passes each group to CalExpProvide, hands the result to GetFuWenLevelByAddExp and adds up what comes back through the ref argument. Pooling the exp of the whole batch and asking once would be shorter, but it would treat the batch as if one target rune absorbed everything, and so give a wrong figure as soon as there are two groups. Each group yields its own target, so each has its own leftover.

This assumes that the server groups the runes in the order they are sent. The client sends one flat list with a length divisible by three, so consecutive triples are the natural reading, but nothing in this window proves it, and it still has to be checked against the server. If the grouping differs, the figure in the dialog is an estimate; the request itself is the same as before in either case.

The calculation also needs a target rune to start from. InitNextLevelFuWen already finds one in bagData, either the owned entry or a placeholder built with zeros, so I keep its m_data in a field, m_targetFuWen. Building a fresh CFuWenData from the compose ID inside the calculation is possible too, but then the two prompts could start from different data and disagree over the same three runes. Sharing the base avoids that question.

Take seven copies in the bag. The present code computes (7 / 3) * 3, which is 6, puts six entries into m_useList and sends them without a word. Suppose the first group would leave 40 exp and the second 0. With the new code GetRange(0, 6) picks the same six entries in the same order, the sum is 40, and the dialog shows 40; the request goes out only after OK. If both groups leave 0, the sum is 0 and the request goes out immediately, just as it does today. The seventh copy is untouched in every case.

The prompt raises a second matter, which is where the batch list lives. Today the branch clears m_useList and fills it with the batch. Once the player can decline, that becomes harmful: after cancelling, m_useList would hold six entries while three are on show, and a press on the normal compose button would pass its count check and could send all six. A refused request probably leaves the same trap already, since the list has been overwritten by then. I therefore build the batch in a local list and never touch m_useList. The comment on that field currently says that all-compose replaces its contents, so it has to change as well.

Graying has to move for a similar reason. BtnGray(true) currently runs just before the send. If it ran before the dialog, a player who cancels would be left with dead buttons, because no reply would ever arrive to clear them. I put it inside the callback next to SendUnequipFuWenComposeReq, so the buttons turn gray only when a request really leaves. The same callback captures the local list, which means the runes that are sent are exactly those the figure was computed from, even if the bag is redrawn while the dialog is open.

For the dialog itself I move the existing code into ConfirmRemainExp, which takes the leftover and a HandleErrorWindow.CallBack. It runs the callback directly when nothing is left over and otherwise sets the text and the OK callback and opens the window. Copying the block into the batch branch would leave two versions of one prompt to keep in step. The normal path keeps its behaviour: same condition, same text ID, same window call, and SendComposeNetReq as the action. The text is reused on purpose, because a new string would need an entry in the text data, and the present one already takes the exp amount as its argument.

There is one small edge. GetRange with a length of zero gives an empty list when the bag holds fewer than three copies, the group loop then does nothing, the sum is 0 and the send goes ahead with an empty list. The present code does the same, because it clears the list and skips the fill when count is below three. The handler refuses earlier when fewer than three slots are filled, so this should rarely matter, and I leave it alone.

A test should pin down four things. Six or seven copies whose groups leave exp must open the dialog with the sum of the group leftovers and send nothing before OK. Accepting must send six entries in bag order. Cancelling must leave the buttons usable and the normal compose still sending only its three runes. A batch with no leftover must send at once, and with exactly three copies the batch figure should equal the one the normal compose shows.

@@ -28,8 +28,8 @@
     public static ComposeType comType = ComposeType.None;
 
     /// <summary>
-    /// Runes to be consumed, with m_selectBagData first; normally at most three, but all-compose
-    /// replaces it with a multiple of three bag entries.
+    /// Runes shown in the slots and consumed by a normal compose, with m_selectBagData first; at
+    /// most three. All-compose builds its own list and leaves this one alone.
     /// </summary>
     private List<CFuWenSys.CBagData> m_useList = new List<CFuWenSys.CBagData>();
 
@@ -41,6 +41,7 @@
 
     private CFuWenSys.CFuWenData m_selectFuWen; //源符文信息
     private Compose m_compose; //合成目标物品
+    private CFuWenSys.CFuWenData m_targetFuWen; //合成目标符文信息
     private bool m_open;   //窗口是否开启
     /// <summary>
     /// Filled through ref by GetFuWenLevelByAddExp in InitNextLevelFuWen; a value above zero makes
@@ -217,6 +218,8 @@
             CFuWenSys.CBagData bagData = CFuWenSys.Instance.GetBagDataByID(new CFuWenSys.CFuWenBagID(m_compose.ID, 0));
             if (bagData == null)
                 bagData = new CFuWenSys.CBagData(m_compose.ID, 0, 0, 0, 0);
+            // Kept so that all-compose works out its leftover exp from the same target data.
+            m_targetFuWen = bagData.m_data;
 
             SetLabel(GetTrans("txt_title"), TextData.GetText(3001) + bagData.m_data.m_itemInfo.name);
 
@@ -296,50 +299,62 @@
 
             if (isAll)
             {
-                // All-compose rebuilds the list from the whole bag in the order returned, taking
-                // the largest multiple of three, e.g. 7 copies use 6 and leave 1; it always sends
-                // a bag request and skips the leftover-exp prompt.
-                m_useList.Clear();
+                // All-compose takes the largest multiple of three from the whole bag in the order
+                // returned, e.g. 7 copies use 6 and leave 1; it always sends a bag request. The
+                // list is local, so m_useList still matches the slots if the player backs out.
                 List<CFuWenSys.CBagData> templist = CFuWenSys.Instance.GetSameIDListFromBag(m_selectFuWen.m_baseData.m_ID);
-                
-                int count = templist.Count;
-                if (count >= 3)
+                List<CFuWenSys.CBagData> allList = templist.GetRange(0, (templist.Count / 3) * 3);
+                Compose composeFuWenGroup = CombainWindow.GetComposeFuWenByDebrisID((int)m_selectFuWen.m_itemInfo.ID);
+
+                ConfirmRemainExp(CalcAllComposeRemainExp(allList), delegate(object p1, object p2)
                 {
-                    int number = (count / 3) * 3;
-                    for (int i = 0; i < number; i++)
-                    {
-                        m_useList.Add(templist[i]);
-                    }
-                }
-                
-                Compose composeFuWenGroup = CombainWindow.GetComposeFuWenByDebrisID((int)m_selectFuWen.m_itemInfo.ID);
-                BtnGray(true);
-                CFuWenSys.Instance.SendUnequipFuWenComposeReq(composeFuWenGroup.ID, m_useList, OnUnEquipFuWenComposeReqCB, OnEquipFuWenComposeReqFailCB);
+                    BtnGray(true);
+                    CFuWenSys.Instance.SendUnequipFuWenComposeReq(composeFuWenGroup.ID, allList, OnUnEquipFuWenComposeReqCB, OnEquipFuWenComposeReqFailCB);
+                });
                 return;
             }
             
             if (m_useList.Count >= 3)
             {
-                if (m_remainExp > 0)
-                {
-                    // The dialog shows the leftover exp, and the request is sent only from its OK
-                    // callback.
-                    HandleErrorWindow.m_contentStr = TextData.GetText(185065, new string[1] { m_remainExp.ToString() });
-
-                    HandleErrorWindow.CallBack callBackTemp = delegate(object p1, object p2)
-                    {
-                        SendComposeNetReq();
-                    };
-                    HandleErrorWindow.m_okCallBack = callBackTemp;
-
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1);
-                }
-                else
+                ConfirmRemainExp(m_remainExp, delegate(object p1, object p2)
                 {
                     SendComposeNetReq();
-                }
-            }
-        }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs sendCallBack at once when no exp is left over; otherwise the dialog shows the leftover
+    /// exp and sendCallBack runs only from its OK button.
+    /// </summary>
+    private void ConfirmRemainExp(int remainExp, HandleErrorWindow.CallBack sendCallBack)
+    {
+        if (remainExp <= 0)
+        {
+            sendCallBack(null, null);
+            return;
+        }
+
+        HandleErrorWindow.m_contentStr = TextData.GetText(185065, new string[1] { remainExp.ToString() });
+        HandleErrorWindow.m_okCallBack = sendCallBack;
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1);
+    }
+
+    /// <summary>
+    /// Adds up the leftover exp of every group of three in list order, as each group makes its own
+    /// target rune.
+    /// </summary>
+    private int CalcAllComposeRemainExp(List<CFuWenSys.CBagData> allList)
+    {
+        int totalRemainExp = 0;
+        for (int i = 0; i + 3 <= allList.Count; i += 3)
+        {
+            int remainExp = 0;
+            CFuWenSys.GetFuWenLevelByAddExp(m_targetFuWen, CFuWenSys.CalExpProvide(allList.GetRange(i, 3)), ref remainExp);
+            totalRemainExp += remainExp;
+        }
+        return totalRemainExp;
     }
 
     private void SendComposeNetReq()
